Running the group permission plugin rewrites the stored access key of every group it loads, and Execute returns an empty string either way. An administrator who has tuned groups by hand cannot find out beforehand which of them will be altered, or by how much, and the old keys are overwritten. Please let a caller ask for a trial run: work out the new keys exactly as a real run would, save nothing, and return text that says for each group how many flags would go on and off. Without asking for it, behaviour and return value must stay as they are.

Execute loads the groups, changes each one in memory and finishes each pass by handing group.AccessFlag to SetAccessKey. That call is unconditional, and the method ends with String.Empty. So the only way to learn what the plugin does to a group is to let it do it, and afterwards the previous key is gone from the row. For a plugin whose job is to overwrite permission data, a look ahead is a reasonable thing to want.

The need follows from the shape of the loop. A pass starts by configuring the group for full access over a range that begins at 14 and stops below 202, and it ends by clearing payroll flags such as PayrollWeeklyFinancialsAll. For a group with a hand-made key that can mean many flags going on and a few going off. Nothing in the present result tells those two apart, or even tells an altered group from one that already had the right key.

I add a public boolean property, PreviewOnly, which is false unless a caller sets it. The signature of Execute comes from the base class, so an extra parameter is not available to me there, and giving the sender argument a special meaning would be obscure. A property on the plugin is additive: code that constructs the plugin and calls Execute keeps compiling and gets the saving run.

The trial run must not have its own copy of the permission rules. If it did, the two would drift apart and the report would be wrong just when someone relies on it. So the same loop body handles both modes, and the modes part only at the end of a pass, where a preview appends a line to the report and continues before reaching SetAccessKey. Whatever rule is changed later is then reflected in the preview without further work.

To compare, I need the key as it was read. The flag calls probably modify the byte array in place, so keeping a second reference to AccessFlag would most likely compare the array with itself and always report no change. I therefore clone the array as the first step of each pass. The clone is taken in a saving run too, where it goes unused; that is one small array per group, and it keeps the flow free of a null that only one mode fills in.

For the report I considered listing the individual flags. That would need either the mapping from flag number to bit position, which belongs to SecurityGroup, or a query by number on that class, which I would have to check exists. Counting bits avoids both. The key is a bit set, so a bit present in the new key and absent from the old one is a flag switched on, and the reverse is a flag switched off, wherever each flag happens to sit. One counting helper called with its arguments swapped gives both numbers.

Take a key whose only differing byte is 0x03 before the pass and 0x0E after it. Today the new key is saved and Execute returns an empty string. With PreviewOnly set, 0x0E without the bits of 0x03 leaves 0x0C, which is two flags on, and 0x03 without the bits of 0x0E leaves 0x01, which is one flag off. The line for that group is its Id followed by ": 2 switched on, 1 switched off", and the row is not updated. With PreviewOnly left false, the key is saved and the result is the empty string, as now.

A second example is a group whose key comes out of the pass equal to what was read. Today it is written back all the same, and nothing says that the write was pointless. In a preview both counts are zero and the line reads ": no change" after the Id. I keep such groups in the report instead of dropping them, because a missing line could also mean that the group was never loaded. I leave the redundant write in a saving run alone, since skipping it is a separate question.

Some edges need care. The two arrays might differ in length if a flag call ever grows the key, so the helper treats missing bytes as zero and does not index past the end. If no groups are loaded, a preview still returns its opening line stating that no access key was saved, so it cannot be mistaken for a saving run. I also read PreviewOnly once, before the loop; if it were checked in every pass and someone changed it midway, some groups would be saved and others merely reported.

The one thing outside this code that still has to be checked is what the host does with the string from Execute. An empty string probably means that there is nothing to tell, and a host might show any other text as a message or treat it as a problem. That cannot affect existing use, because only a caller that sets PreviewOnly receives text. In a saving run the report builder is never appended to, so returning its content yields the same empty string as before.

Two comments become untrue and have to move along with the behaviour. The header says that each key is written back with SetAccessKey, which now needs the preview exception. The summary on Execute says that it returns an empty string and saves at the end of each pass, which now holds only for a saving run. The header's statement that nothing reaches the database until SetAccessKey runs stays correct, and it is in fact what makes the preview safe: leaving out that one call is enough.

Tests should pin down the separation first: with PreviewOnly set, every AccessKey in the table is byte for byte the same after Execute, and the text has one line per loaded group after the opening line. Then a saving run over the same data should return an empty string and store keys whose differences from the old ones match the counts the preview gave. A preview straight after that saving run is a useful last check, since the rules probably settle after one application and each group should then report no change.

@@ -2,7 +2,8 @@
  * Rewrites the stored access-key bit set of every security group except one fixed Id. Execute
  * loads the groups through RetrieveList and switches on flags 14–201, then clears a fixed list of
  * indices. It clears dependent flag groups wherever a group lacks the matching "manage" flag,
- * recomputes Interfaces, and clears the payroll flags. Each key is written back with SetAccessKey.
+ * recomputes Interfaces, and clears the payroll flags. Each key is written back with SetAccessKey,
+ * unless PreviewOnly is set, in which case Execute only reports how many flags would change.
  * The helper methods only change the in-memory SecurityGroup; nothing reaches the database until
  * SetAccessKey runs.
  */
@@ -12,11 +13,19 @@
 using WorkforceUpgrade.DLL.Plugins.DataObjects;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 namespace WorkforceUpgrade.DLL.Plugins
 {
     public class SecUserGroupFullPermissionPlugin : SkeletonDbPlugin
     {
+        /// <summary>
+        /// When true, Execute works out the new key of every group but saves none of them, and
+        /// returns a report of how many flags would be switched on and off per group. False by
+        /// default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         public SecUserGroupFullPermissionPlugin()
             : base("SecUserGroupFullPermissionPlugin", PluginType.Database)
         {
@@ -117,6 +126,44 @@
         }
 
         /// <summary>
+        /// Counts the bits that are set in the first key but not in the second. Bytes missing from
+        /// a shorter second key are taken as zero.
+        /// </summary>
+        private int CountSetOnlyInFirst(byte[] first, byte[] second)
+        {
+            int count = 0;
+            for (int i = 0; i < first.Length; i++)
+            {
+                int other = 0;
+                if (i < second.Length)
+                {
+                    other = second[i];
+                }
+                int bits = first[i] & ~other;
+                while (bits != 0)
+                {
+                    count += bits & 1;
+                    bits >>= 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the preview line of one group from its key as stored and its key as rewritten.
+        /// </summary>
+        private string DescribeChange(Guid id, byte[] before, byte[] after)
+        {
+            int switchedOn = this.CountSetOnlyInFirst(after, before);
+            int switchedOff = this.CountSetOnlyInFirst(before, after);
+            if (switchedOn == 0 && switchedOff == 0)
+            {
+                return String.Format("{0}: no change", id);
+            }
+            return String.Format("{0}: {1} switched on, {2} switched off", id, switchedOn, switchedOff);
+        }
+
+        /// <summary>
         /// Persists one group's modified key by Id in a single UPDATE on its own connection.
         /// </summary>
         private void SetAccessKey(Guid id, byte[] accessKey)
@@ -155,14 +202,27 @@
         }
 
         /// <summary>
-        /// Returns an empty string. Groups are processed one by one, and each key is saved at the
-        /// end of its own pass.
+        /// Groups are processed one by one. Normally each key is saved at the end of its own pass
+        /// and an empty string is returned. With PreviewOnly set, no key is saved and the returned
+        /// text holds one line per group.
         /// </summary>
         public override string Execute(object sender)
         {
             IEnumerable<SecurityGroup> list = this.RetrieveList();
+            // Read once, so that a run cannot change between saving and previewing halfway.
+            bool preview = this.PreviewOnly;
+            StringBuilder report = new StringBuilder();
+            if (preview)
+            {
+                report.AppendLine("Preview only, no access key was saved.");
+            }
+
             foreach (SecurityGroup group in list)
             {
+                // The flag calls below may modify the array itself, so the stored key is copied
+                // first.
+                byte[] before = (byte[])group.AccessFlag.Clone();
+
                 //Configure Group to have full access
                 for (int i = 14/*skip first 14*/; i < 202; i++)
                 {
@@ -221,10 +281,17 @@
                 group.SetAccess(SecurityFlag.PayrollWeeklyFinancialsExecute, false);
                 group.SetAccess(SecurityFlag.PayrollWeeklyFinancialsAll, false);
 
+                if (preview)
+                {
+                    report.AppendLine(this.DescribeChange(group.Id, before, group.AccessFlag));
+                    continue;
+                }
+
                 //Save...
                 this.SetAccessKey(group.Id, group.AccessFlag);
             }
-            return String.Empty;
+            // Still empty here unless this was a preview.
+            return report.ToString();
         }
     }
 }
